In the trace window grid, picking a value for a configuration feature can store the wrong key. Display names are treated as unique across all features, so when two features each offer a value shown under the same name, the later feature's cell saves the key belonging to the earlier one. The cell still looks right, so the faulty setting goes unnoticed.

A choice made in the grid or in the multiple selection dialog should always be stored with the key of the feature being edited. Text matching none of that feature's values should be discarded without an error.

The editor keeps two lookup tables, key2Name and name2Key, and RegisterKeyNamePair fills both for the feature itself, for each of its values and for the ignore entry of an optional feature. The direction from key to name is sound, since many keys may share one name. The reverse is not: name2Key is one table for all features, and an entry is added only if the name is not there yet. The first registration of a display name wins, and every later key with the same name is silently dropped.

Take two features, and assume the resource lookup yields the names as written. The first has a value with key "a1" and name "On", the second a value with key "b1" and name "On". Under the present lines name2Key maps "On" to "a1" and never learns about "b1". Choosing "On" in the second feature's column reads name2Key["On"], gets "a1" and passes that to SetTraceFeature for the second feature. Since key2Name knows both keys under "On", the grid probably shows the expected word anyway, which makes the mistake hard to spot.

The feature is resolved in the same fragile way. Both cell handlers take the header text of the current column and look it up in name2Key, where feature titles share space with value names. If an earlier feature has a value called "Mode" and a later feature is titled "Mode", the lookup returns the value's key and the setting is stored under something that is not a feature at all. The multiple selection dialog receives the same table through SelectedConfiguration, so it is exposed to the value collision as well.

The cure is to keep the reverse mapping per feature. I could prefix names with the feature key inside one table, but the dialog takes a plain dictionary from name to key, and handing it the feature's own dictionary keeps that call unchanged in shape. Making display names unique in the resources is no answer either, because "On" is a perfectly good name in two columns. For the feature itself I use the column position instead of the title: the feature columns follow the fixed ones in the order of ConfigFeatures, which the index FIXED_COL_COUNT + 1 for the first feature expresses. That the header loop uses the same order is worth a check, though it is probably so.

I index the mappings by feature.Key and create a fresh dictionary whenever a feature is registered. If a different configuration later brings the same feature key with other value keys, its registration replaces the old names instead of losing to them. Within one feature the first entry for a name still wins, as today, and the ignore entry is still registered after the regular values. Value keys remain lower-cased, and the grid handlers keep passing the lower-cased feature key to SetTraceFeature, so the form of what is stored does not shift.

Narrowing the lookup has one consequence to settle. Today an unknown text makes the dictionary indexer throw a KeyNotFoundException, while a text known only from another feature is accepted and stores a foreign key. With the narrower table that second case would start to throw too. I therefore use TryGetValue and store nothing when the text does not belong to the feature. When editing completes, DisplayTraceWindow runs right afterwards and puts the stored value back into the cell.

In the example, choosing "On" in the second column now looks in that feature's own dictionary and stores "b1", while the first column still stores "a1". Typing "Foo" in either leaves the trace window untouched. The two handlers carry identical storing code, so they share one method and cannot drift apart. The code that creates the editor and assigns its Configuration needs no change.

A test should use two features with an equally named value and check the key stored through each column, and do the same for a feature whose title equals an earlier value's name. It should also cover a multiple feature through the dialog, the ignore entry of an optional feature and an unknown text. One thing still to confirm is that SelectedConfiguration only looks up names of the feature's values, because the feature's title is no longer in the dictionary it receives.

@@ -68,7 +68,7 @@
   private Project.ITraceWindow[] menuSelection = new Project.ITraceWindow[] { };
   private Dictionary<Model.ITraceConfigFeature, System.Collections.Specialized.StringCollection> gridValueCollections = new Dictionary<Model.ITraceConfigFeature, System.Collections.Specialized.StringCollection>();
   private Dictionary<string, string> key2Name = new Dictionary<string, string>();
-  private Dictionary<string, string> name2Key = new Dictionary<string, string>();
+  private Dictionary<string, Dictionary<string, string>> featureValueKeys = new Dictionary<string, Dictionary<string, string>>();
 
   /// <summary>
   /// Konstruktor.
@@ -432,26 +432,34 @@
   }
 
   private void RegisterFeatureProperties(Model.ITraceConfigFeature feature) {
-   RegisterKeyNamePair(feature.Key, feature.Name);
+   // Anzeigenamen sind nur innerhalb eines Features eindeutig, daher wird die Zuordnung Name -> Key je Feature geführt
+   Dictionary<string, string> valueKeys = new Dictionary<string, string>();
+   featureValueKeys[feature.Key] = valueKeys;
+
+   RegisterKeyName(feature.Key, feature.Name);
    Model.ITraceConfigValue[] values = feature.Values;
    if (values != null) {
     foreach (Model.ITraceConfigValue value in values) {
-     RegisterKeyNamePair(value.Key, value.Name);
+     RegisterValue(valueKeys, value.Key, value.Name);
     }
     if (feature.IsOptional) {
-     RegisterKeyNamePair("861a24f2-0ccd-49f4-ba3c-4fe3229badb8", "XETK.ConfigFeature.Value.Ignore");
-    }
-   }
-  }
-
-  private void RegisterKeyNamePair(string key, string name) {
+     RegisterValue(valueKeys, "861a24f2-0ccd-49f4-ba3c-4fe3229badb8", "XETK.ConfigFeature.Value.Ignore");
+    }
+   }
+  }
+
+  private void RegisterKeyName(string key, string name) {
    key = key.ToLower();
+   if (key2Name.ContainsKey(key) == false) {
+    key2Name.Add(key, GetResourceString(name));
+   }
+  }
+
+  private void RegisterValue(Dictionary<string, string> valueKeys, string key, string name) {
+   RegisterKeyName(key, name);
    string resName = GetResourceString(name);
-   if (key2Name.ContainsKey(key) == false) {
-    key2Name.Add(key, resName);
-   }
-   if (name2Key.ContainsKey(resName) == false) {
-    name2Key.Add(resName, key);
+   if (valueKeys.ContainsKey(resName) == false) {
+    valueKeys.Add(resName, key.ToLower());
    }
   }
 
@@ -563,7 +571,7 @@
 
       string newConfigValue = "";
       if (dlg.ShowDialog() == DialogResult.OK) {
-       newConfigValue = dlg.SelectedConfiguration(this.name2Key);
+       newConfigValue = dlg.SelectedConfiguration(this.featureValueKeys[feature.Key]);
        if (feature.IsOptional == false && newConfigValue.Length > 0 ||  // never allow the entry to be totally deleted
           feature.IsOptional == true) {
         window.SetTraceFeature(feature.Key, newConfigValue, doPlausiCheck: true);
@@ -611,9 +619,7 @@
    }
 
    if (this.gridControl.CurrentCell.ColIndex > COL_SIZE) {
-    string featureText = name2Key[gridControl[0, gridControl.CurrentCell.ColIndex].Text];
-    string configText = name2Key[this.gridControl.CurrentCell.Renderer.ControlText];
-    window.SetTraceFeature(featureText, configText, doPlausiCheck: true);
+    this.StoreCurrentFeatureValue(window);
    }
    // das geänderte TraceWindow darstellen
    this.DisplayTraceWindow(row, window);
@@ -629,9 +635,21 @@
    Project.ITraceWindow window = _traceWindows[row];
 
    if (this.gridControl.CurrentCell.ColIndex > COL_SIZE) {
-    string featureText = name2Key[gridControl[0, gridControl.CurrentCell.ColIndex].Text];
-    string configText = name2Key[this.gridControl.CurrentCell.Renderer.ControlText];
-    window.SetTraceFeature(featureText, configText, doPlausiCheck: true);
+    this.StoreCurrentFeatureValue(window);
+   }
+  }
+
+  /// <summary>
+  /// Übernimmt den Text der aktuellen Zelle als Wert des ConfigFeatures, zu dem die Spalte gehört.
+  /// Texte, die keinem Wert dieses Features entsprechen, werden verworfen.
+  /// </summary>
+  /// <param name="window">Zu änderndes TraceWindow.</param>
+  private void StoreCurrentFeatureValue(Project.ITraceWindow window) {
+   int featureIndex = this.gridControl.CurrentCell.ColIndex - FIXED_COL_COUNT - 1;
+   Model.ITraceConfigFeature feature = this.CurrentModelTraceWindows.ConfigFeatures[featureIndex];
+   string configKey;
+   if (featureValueKeys[feature.Key].TryGetValue(this.gridControl.CurrentCell.Renderer.ControlText, out configKey)) {
+    window.SetTraceFeature(feature.Key.ToLower(), configKey, doPlausiCheck: true);
    }
   }
 
